The checks for the formatting, calendar, IP range and enum helpers mostly use comfortable middle values. No period crosses a Persian new year, the range membership cases never use an address on either end of the range, no amount rounds up into a new thousands group, and the enum fallback is only tried with a value that may well be the enum's own default. A helper could be wrong at exactly these points and still pass. Please cover the boundaries for each helper, keeping every existing check, so such mistakes show up as failures.

The rows I am looking at all describe correct behaviour, but they sit away from the places where this kind of helper usually breaks. Rounding, calendar arithmetic, address masks and enum parsing go wrong at edges: the carry into a new digit, the turn of a year, the first and last address, the value with no match. I want the cases to sit on those edges, with expectations taken from the rules the summaries already state, so that I am sharpening the described contract rather than inventing a new one.

The period lengths are the clearest example. The three existing rows run from 1403/01/01 to 1403/12/30, from 1402/01/01 to 1402/12/29 and from 1402/01/01 to 1402/03/31, so start and end always share a Persian year. A MonthBetween that simply subtracts month numbers and adds one gives 12, 12 and 3, and passes all of them. For 1402/12/29 to 1403/01/01 the same arithmetic gives 1 minus 12 plus 1, which is minus 10, whereas counting both end months gives 2.

So I add that pair, with 2 days and 2 months, along with the longer 1402/12/01 to 1403/01/31. The last month of 1402 has 29 days and the first of 1403 has 31, which makes 60 days over 2 months. I also add a period whose two ends are the same day, which must be 1 day in 1 month if both ends count, and the step from 1403/06/31 to 1403/07/01, which is 2 days in 2 months. The leap flag follows the start date, so it is false for the two rows that begin in 1402 and true for the two that begin in 1403.

For conversions, the ToGeorgianDate check beside my change uses 1403-01-01, the first day of a year. That says little about the days where month lengths change. The first six Persian months have 31 days and the twelfth has 30 only in a leap year, so the interesting days are 1403/06/31 and 1403/07/01, and then 1402/12/29, 1403/12/30 and the new year days after them. In the Gregorian calendar, 2024-09-21 and 2024-09-22 are the first pair, and 2025-03-20 is the leap day of 1403, followed by 1404/01/01 on 2025-03-21.

I make this a separate theory instead of appending more asserts to the existing fact. The fact reads as a tour of the output forms for one fixed day, while the new cases are the same four checks over several days, and a failing row then names the day that is wrong. Each row checks the slash form, the dash form and the way back from both. I derive the dash form with Replace from the slash string, so the two spellings of one date cannot drift apart in the test data.

On number formatting, the rule is that a half rounds up and that grouping happens only when asked for. The 1234.5 row already tells rounding up from rounding to even, but it has a thousands group before and after rounding. If the grouping decision is taken on the raw value, 999.5 with no decimals comes out as 1000 and no present row notices. The new row expects 1,000. I add 999.995 with two decimals, which also becomes 1,000 because trailing zeros are not padded, and 2.5 without grouping, which gives 3 where rounding to even gives 2.

For spelling numbers, the rows next to the summary are 21, 3 and 1234, and 21 and 1234 both have a unit after the ten. Code that joins parts with a hyphen or a joining word can leave the connector dangling when there is no unit, and those rows would not reveal it. I therefore add 20 in both languages and 1000 in English, where the text must stop at its last word. A one-digit Serial value, 7, does the same for digit-by-digit reading. I leave zero alone, because nothing in the summary says how it should be spelled.

The range edges are checked for addresses in the middle of a /24 and on the upper half of a /31. I add the lower half, 10.1.2.2/31, and the two ends of the /24 block. An address that is itself an edge must still give the same pair, and a mask that is off by one at either end shows up there. Every one of these uses addresses the rows already contain, so the expected edges can be read off the neighbouring lines.

Membership has a similar hole. The present rows for the range from 192.168.1.0 to 192.168.1.255 try .5 inside it, an address in the next block, and text that is no address. With strict comparisons instead of inclusive ones, those three still give true, false and false. The ends themselves, .0 and .255, come out false under strict comparison and true when they count as part of the range, so both become rows expecting true. FindIpRangeEdges reports those addresses as the edges of a block, so treating them as members is the natural reading.

I also want the two IP helpers to agree with each other, not only with their own literals. After comparing the edges, the range test now asks IsIpInRange whether the address and each edge lie within the range. The case without a prefix matters most here, because first, last and the address are all 10.1.2.3. A range of a single address has to contain that address, and strict bounds would make it empty.

The enum fallback check has a different weakness. It passes PermissionType.None and expects PermissionType.None, and None is probably that enum's default value. If so, a ParseEnum that ignores its argument passes just as well as one that honours it. The check also repeats for every theory row although it does not depend on the row. Passing ActionMethod.Get with text that matches nothing is decisive, because the summary says that the result without an argument is NoName, so only a helper that uses the argument returns Get.

The opposite direction matters as well: a match must win over the fallback. I add get with NoName as the fallback, which must give Get, and noname with Get as the fallback, which must give NoName. The second catches an implementation that takes a parsed default value for a failed parse. The existing PermissionType assertion stays, moved unchanged into a fact of its own, and the summary of the first theory is narrowed to the case without an argument.

What remains to be checked is the helpers themselves. The expected values follow from the summaries and from calendar and mask arithmetic, but I have not confirmed each one against the implementations, in particular the inclusive bounds and the month count across a year. If one of these rows fails, I would treat the helper as the first suspect and not weaken the row. No helper signature has to change, since every call has the same shape as one already made here, and the only further library calls are string Replace and Assert.True.

@@ -16,8 +16,13 @@
         /// <summary>
         /// A half rounds up rather than to even, so 1234.5 with no decimals gives 1,235. Thousands
         /// are grouped only when the separator flag is set, and trailing zeros are not padded.
-        /// </summary>
-        [Theory]
+        /// Rounding comes before grouping, so a value just under a thousand that rounds up gains
+        /// its separator.
+        /// </summary>
+        [Theory]
+        [InlineData(2.5, 0, false, "3")]
+        [InlineData(999.5, 0, true, "1,000")]
+        [InlineData(999.995, 2, true, "1,000")]
         [InlineData(1234567.891, 2, true, "1,234,567.89")]
         [InlineData(1234.5, 0, true, "1,235")]
         [InlineData(-1234.5, 2, false, "-1234.5")]
@@ -40,9 +45,14 @@
 
         /// <summary>
         /// Serial reads each digit on its own, Ordinal gives the position word, and English
-        /// compounds below one hundred take a hyphen.
-        /// </summary>
-        [Theory]
+        /// compounds below one hundred take a hyphen. Round numbers stop at their last word, with
+        /// no dangling hyphen or joining word.
+        /// </summary>
+        [Theory]
+        [InlineData(20, Language.Persian, NumberSequenceType.Cardinal, "بیست")]
+        [InlineData(20, Language.English, NumberSequenceType.Cardinal, "twenty")]
+        [InlineData(1000, Language.English, NumberSequenceType.Cardinal, "one thousand")]
+        [InlineData(7, Language.English, NumberSequenceType.Serial, "seven")]
         [InlineData(21, Language.Persian, NumberSequenceType.Cardinal, "بیست و یک")]
         [InlineData(3, Language.Persian, NumberSequenceType.Ordinal, "سوم")]
         [InlineData(1234, Language.English, NumberSequenceType.Cardinal, "one thousand two hundred thirty-four")]
@@ -72,10 +82,38 @@
         }
 
         /// <summary>
+        /// The first six Persian months have 31 days and the last has 30 only in a leap year, so
+        /// the days around those ends are converted in both directions and in both written forms.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, 3, 21, "1402/01/01")]
+        [InlineData(2024, 3, 19, "1402/12/29")]
+        [InlineData(2024, 9, 21, "1403/06/31")]
+        [InlineData(2024, 9, 22, "1403/07/01")]
+        [InlineData(2025, 3, 20, "1403/12/30")]
+        [InlineData(2025, 3, 21, "1404/01/01")]
+        public void PersianDatesConvertAtMonthAndYearEnds(int year, int month, int day, string persian)
+        {
+            var date = new DateTime(year, month, day);
+            var dashed = persian.Replace('/', '-');
+
+            Assert.Equal(persian, date.ToPersianDate());
+            Assert.Equal(dashed, date.ToPersianDate(true));
+            Assert.Equal(date, persian.ToGeorgianDate());
+            Assert.Equal(date, dashed.ToGeorgianDate());
+        }
+
+        /// <summary>
         /// Both ends are counted, so a whole leap year is 366 days and three 31-day months are 93;
-        /// MonthBetween also counts both end months.
-        /// </summary>
-        [Theory]
+        /// MonthBetween also counts both end months. A single day is therefore one day in one
+        /// month, and a period across the Persian new year keeps counting. The leap flag is that
+        /// of the start date.
+        /// </summary>
+        [Theory]
+        [InlineData("1403/01/01", "1403/01/01", true, 1, 1)]
+        [InlineData("1403/06/31", "1403/07/01", true, 2, 2)]
+        [InlineData("1402/12/29", "1403/01/01", false, 2, 2)]
+        [InlineData("1402/12/01", "1403/01/31", false, 60, 2)]
         [InlineData("1403/01/01", "1403/12/30", true, 366, 12)]
         [InlineData("1402/01/01", "1402/12/29", false, 365, 12)]
         [InlineData("1402/01/01", "1402/03/31", false, 93, 3)]
@@ -92,9 +130,13 @@
         /// <summary>
         /// A /24 prefix spans the whole block from its .0 to its .255 address, and a /31 spans the
         /// aligned pair that holds the address. With no prefix, the cidr of 0 makes both edges the
-        /// address itself.
-        /// </summary>
-        [Theory]
+        /// address itself. An address that is already an edge gives the same pair as any other
+        /// address of its block.
+        /// </summary>
+        [Theory]
+        [InlineData("192.168.1.0/24", "192.168.1.0", "192.168.1.255")]
+        [InlineData("192.168.1.255/24", "192.168.1.0", "192.168.1.255")]
+        [InlineData("10.1.2.2/31", "10.1.2.2", "10.1.2.3")]
         [InlineData("192.168.1.77/24", "192.168.1.0", "192.168.1.255")]
         [InlineData("10.1.2.3/31", "10.1.2.2", "10.1.2.3")]
         [InlineData("10.1.2.3", "10.1.2.3", "10.1.2.3")]
@@ -106,12 +148,19 @@
             var edges = IpHelper.FindIpRangeEdges(IpHelper.GetIpPart(rawIp), cidr);
 
             Assert.Equal(Tuple.Create(first, last), edges);
-        }
-
-        /// <summary>
-        /// Text that is not an address is reported as out of range rather than throwing.
-        /// </summary>
-        [Theory]
+            // The address and both edges belong to the range, even when it holds one address only.
+            Assert.True(IpHelper.IsIpInRange(IpHelper.GetIpPart(rawIp), first, last));
+            Assert.True(IpHelper.IsIpInRange(first, first, last));
+            Assert.True(IpHelper.IsIpInRange(last, first, last));
+        }
+
+        /// <summary>
+        /// Both ends belong to the range. Text that is not an address is reported as out of range
+        /// rather than throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("192.168.1.0", true)]
+        [InlineData("192.168.1.255", true)]
         [InlineData("192.168.1.5", true)]
         [InlineData("192.168.2.5", false)]
         [InlineData("not-an-ip", false)]
@@ -121,15 +170,34 @@
         }
 
         /// <summary>
-        /// Parsing ignores case. A value with no matching member gives NoName, or the fallback
-        /// passed as the argument.
+        /// Parsing ignores case. Without a fallback argument, a value with no matching member
+        /// gives NoName.
         /// </summary>
         [Theory]
         [InlineData("get", ActionMethod.Get)]
+        [InlineData("GET", ActionMethod.Get)]
         [InlineData("Nothing", ActionMethod.NoName)]
         public void ParseEnumFallsBackToDefault(string value, ActionMethod expected)
         {
             Assert.Equal(expected, value.ParseEnum<ActionMethod>());
+        }
+
+        /// <summary>
+        /// The fallback argument replaces NoName when nothing matches, and a match wins over it,
+        /// even when the matching member is NoName itself.
+        /// </summary>
+        [Theory]
+        [InlineData("Nothing", ActionMethod.Get, ActionMethod.Get)]
+        [InlineData("get", ActionMethod.NoName, ActionMethod.Get)]
+        [InlineData("noname", ActionMethod.Get, ActionMethod.NoName)]
+        public void ParseEnumUsesFallbackOnlyWithoutMatch(string value, ActionMethod fallback, ActionMethod expected)
+        {
+            Assert.Equal(expected, value.ParseEnum(fallback));
+        }
+
+        [Fact]
+        public void ParseEnumFallbackWorksForPermissionType()
+        {
             Assert.Equal(PermissionType.None, "x_y".ParseEnum(PermissionType.None));
         }
     }
